Garbage types are read back from the extra data only when the text matches an enum name exactly. A value typed as "recycle" or "Harmful " with a stray space is silently ignored, and the can keeps its old type. Those small spelling differences should be accepted too.

SetExData looks at every entry named "garbageCanType" and compares its value with Harmful, Kichen, Other and Recycle using plain `==`. That is an exact, case-sensitive comparison. Values edited by hand in level data easily differ only in case or surrounding white space, and the current code quietly skips them. The node then keeps whatever type it had, and MissionInit later applies that type to the can. No error is raised and nothing hints that the entry was ignored.

I want to accept those values as well. To do that I keep the same four names and compare each one with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after trimming the value. Enum.Parse with ignoreCase is another option, but it also accepts numeric strings and any other members the enum may have. The doc comment describes exactly four names, so I keep an explicit array of those four and loop over it. That replaces the four copied if-blocks, and the accepted set stays the same. StringComparison needs `using System;` at the top. As far as I can tell the file uses no name that would then clash with UnityEngine.

The old `==` comparison treated a null value as matching nothing. Calling Trim would throw on null, so the new condition checks for null first, and a null value still leaves the type alone. The rest of the documented behaviour stays the same. An unmatched value leaves the current type, and when several entries carry the name, the last one that matches wins, because the loop still assigns on each match and never breaks. GetExData still writes through RegisterValue, so the stored format does not change. The doc comment has to say that case and surrounding white space are now ignored.

Two examples. Today the value "recycle" matches nothing and the type stays as before; afterwards it sets Recycle. Today " Kichen " is ignored; afterwards it sets Kichen. The exact value "Harmful" gives Harmful either way. A test should cover mixed case, padded values, an unknown value like "Metal" leaving the type unchanged, and two matching entries where the later one wins.

@@ -6,6 +6,7 @@
  * collect animation and installs an end callback that gives control back and calls
  * base.MissionComplete. GetExData and SetExData store garbageCanType under its field name.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -106,26 +107,23 @@
         RegisterValue<GarbageCanType>(this.garbageCanType, "garbageCanType");
     }
 
+    private static readonly GarbageCanType[] namedGarbageCanTypes = {
+        GarbageCanType.Harmful, GarbageCanType.Kichen, GarbageCanType.Other, GarbageCanType.Recycle };
+
     /// <summary>
-    /// Each entry named "garbageCanType" is compared by exact, case-sensitive string with the four
-    /// enum names. A value "Recycle" sets Recycle, a value matching no name leaves the current
-    /// type, and if several entries carry the name, the last one that matches wins.
+    /// Each entry named "garbageCanType" is compared with the four enum names, ignoring case and
+    /// surrounding white space. A value " recycle " sets Recycle, a value matching no name leaves
+    /// the current type, and if several entries carry the name, the last one that matches wins.
     /// </summary>
     public override void SetExData(List<EasyPrefabsStringData> list) {
         base.SetExData(list);
         for (int i = 0; i < list.Count;i++) {
-            if (list [i].Name == "garbageCanType") {
-                if (list [i].value== GarbageCanType.Harmful.ToString()) {
-                    this.garbageCanType = GarbageCanType.Harmful;
-                }
-                if (list[i].value == GarbageCanType.Kichen.ToString()) {
-                    this.garbageCanType = GarbageCanType.Kichen;
-                }
-                if (list[i].value == GarbageCanType.Other.ToString()) {
-                    this.garbageCanType = GarbageCanType.Other;
-                }
-                if (list[i].value == GarbageCanType.Recycle.ToString()) {
-                    this.garbageCanType = GarbageCanType.Recycle;
+            if (list [i].Name == "garbageCanType" && list[i].value != null) {
+                string value = list[i].value.Trim();
+                foreach (GarbageCanType type in namedGarbageCanTypes) {
+                    if (string.Equals(type.ToString(), value, StringComparison.OrdinalIgnoreCase)) {
+                        this.garbageCanType = type;
+                    }
                 }
             }
         }
